Several rule tests each pin down a single example, so whole parts of the behaviour they name go unchecked. The spawner is only tried with a budget above its cap. The interstitial cadence is only tried over four rounds. The rounds-won ranking is never broken by brains when everyone has won the same number of rounds. The flags for a tied round are never checked. The count of unlocked achievements is only tried with one finished and one unfinished report. The tests should cover these cases, across several inputs where that fits, so a regression in any one of them shows up without weakening the checks already there.

The rule tests drive the game objects directly. Most of them check exactly one scenario. The file's own comments name the rules: the spawner caps active brains at ten and spends its budget, the interstitial shows every third round, the game ranks by rounds won and then by brains eaten, and only finished achievements count as unlocked. The assertions then cover one point of each rule and nothing either side of it. A change that still passes the single example but breaks the rule elsewhere would go through unnoticed.

Start with the round tests. `Mode` plays round 1 with brains 4, 6, 6 and 1. The comment says seats 2 and 3 tie and both get a round won. The test checks their `ROUNDS_WON` only after round 2 has overwritten the round stats. Nothing confirms that both tied seats carried `ROUND_WINNER` at the end of round 1, or that seats 1 and 4 did not. I want those four flags checked directly after `Mode` returns and before the next `InitRound`. That pins the tie case where it happens.

The same test ends with an all-zero round and only counts that four winners come back. If all four are winners, each should also be credited with the round. The tallies are predictable from the earlier rounds. Seat 1 won round 2, seats 2 and 3 won round 1, and seat 4 won neither, so after the empty round the `ROUNDS_WON` values are 2, 2, 2 and 1. Nobody ate anything, so seat 1's game brains stay at 7. Each seat's `ROUND_WINNER` should read 1. A loop over seats 1 to 4 covers the flags.

The ranking test already shows that rounds won beats brains. Seat 1 has two wins with 1 + 2 + 0 + 5 = 8 brains and ranks above seat 2, which has one win with 9 brains. The tie-break itself is only exercised between seats 2 and 3. I want a game where all four seats win exactly one round, so the whole order falls to brains. The rounds go {2,0,0,0}, {0,8,0,0}, {0,0,5,0} and {0,0,0,3}. Each round has a single winner, each seat ends with one round won, and game brains are 2, 8, 5 and 3. That gives the order seat 2, seat 3, seat 4, seat 1. Under a sort that ignored brains or sorted them the wrong way, this order would come out differently. I also check that every seat shows one round won, so the premise of the test is itself verified.

The spawner test uses one budget, 15. It ends with 10 active, 5 left and 10 movers. That shows the cap, but not that a budget at or below the cap is spent in full, and not that a zero budget spawns nothing. I turn it into an xunit `Theory` with the cases (15, 10, 5), (10, 10, 0), (6, 6, 0) and (0, 0, 0). The existing case shows twenty 0.01-second updates are enough to put ten brains on the board, so smaller budgets should be spent completely in the same run. With `chanceToSpawnPowerup` at 0 the mover count equals the brain count, so the third assertion takes the same expected value as the first.

The setup for this theory repeats, and I need it again for a second spawner case, so it moves into a small static helper just above the spawner tests. The helper takes the budget and a value for `spawnBrains`, turns powerups off and runs the same twenty updates. The other spawner case sets `spawnBrains` to false with a budget of 15. I expect zero active brains, zero movers and the full 15 still left to spawn. That tests that the switch really holds the budget back, which no test touches today. I check the mover count with `Count` as the existing test does, rather than assuming the collection type.

For the interstitial, four calls give four callbacks and two "interstitial shown" lines. With a period of three, the only way to see two shows in four rounds is to show on rounds 1 and 4. So the cadence is: first round, then every third round after it. A `Theory` over (1,1), (3,1), (4,2), (6,2) and (7,3) covers both sides of each show. One round shows one ad, three still show one, six still show two, and seven show three. The callback check moves from a fixed 4 to the round count, because the callback has to run every round whether or not an ad appears.

`NoAdsShowOnceRemoved` calls the interstitial once and checks a `bool`. One call cannot tell "never shows" apart from "happened not to show this round". Under the cadence above, the first round would show. Four rounds would normally show two interstitials, so I run four calls. I check that the callback ran four times and that the existing `DoesNotContain` still holds. This replaces a single true/false check with a stronger count. The banner comparison stays as it is.

The threshold test checks one side of each of the four achievements it names. The exact thresholds are not in the file, so I do not add cases that would guess them. What I can pin down is the floor. With brains, quick play wins and classic wins all set to 0, `AwardAchievementsGlobal` should report none of HUSKY_ZOMBIE, FAT_ZOMBIE, QUICK_FAST or DEAD_MAN_EATING. A comparison written as "greater than or equal to zero" by mistake would fail this straight away. I keep it to those four `Reported` checks. I do not assert that `Local.achievements` is empty, because other global achievements may rest on keys this file never sets.

The unlocked-count test reports "done" at 100 and "halfway" at 50 and expects 1. I widen it into a `Theory` over arrays of progress values, each reported under its own id built from its index. The cases are {100, 50} giving 1, which keeps the original case; {100, 100, 0} giving 2, which shows the count adds up and ignores zero; {50, 99} giving 0, which shows nearly finished is still unfinished; and an empty array giving 0. Double arrays are valid attribute arguments, so `InlineData` can carry them. I write the empty one as `new double[] { }` to stay clearly inside what attribute arguments allow.

The ids change from "done" and "halfway" to generated ones. Nothing depends on those names beyond the test, because the assertion only reads the count. The explanatory comment moves with the test so it stays accurate.

Some edge cases need care. Each `InlineData` row runs as its own test instance, so the fresh state that `GameTest` probably sets up per test applies to every row. That matters for the interstitial counter and for the log, which the original test already relies on starting clean. The spawner helper calls `InitForRound` before every run, as the original code did, so no spawner state carries over within a case.

Renaming is limited to test signatures. `TheSpawnerSpendsItsBudgetWithTenBrainsAtMost`, `TheInterstitialShowsEveryThirdRound` and `OnlyCompletedAchievementsCountAsUnlocked` keep their names and gain parameters. The new tests get names that describe their rule, in the file's existing style. Nothing outside this test class calls these methods, and the header comment still describes what the file covers.

Taken together, each rule named in the file now has a case on both sides of its boundary where the boundary can be derived from the existing tests. No existing assertion is dropped. The 15-brain spawner case, the four-round interstitial case and the 100/50 progress case all survive as rows of their theories. The single no-ads callback check becomes a four-round count.

@@ -39,6 +39,11 @@
 		// In round 1, seats 2 and 3 tie at 6, so both get a round won. Round 2 is won by seat 1
 		// alone with 3, which makes seat 1's game brains 4 + 3 = 7.
 		GameMode mode = Mode(new[] { 4, 6, 6, 1 });
+		// After round 1 both tied seats carry the flag and the other two do not.
+		Assert.Equal(0, Seat(1).roundStats[GameMode.Stat.ROUND_WINNER]);
+		Assert.Equal(1, Seat(2).roundStats[GameMode.Stat.ROUND_WINNER]);
+		Assert.Equal(1, Seat(3).roundStats[GameMode.Stat.ROUND_WINNER]);
+		Assert.Equal(0, Seat(4).roundStats[GameMode.Stat.ROUND_WINNER]);
 		mode.InitRound();
 		Seat(1).roundStats[GameMode.Stat.BRAINS_EATEN] = 3;
 		IList<Player> winners = mode.ProcessEndOfRound();
@@ -53,6 +58,14 @@
 		// In a round where nobody eats, all four seats tie at 0 and all four are winners.
 		mode.InitRound();
 		Assert.Equal(4, mode.ProcessEndOfRound().Count);
+		// Every seat in that tie is credited with the round, and nobody's game brains change.
+		for (int seat = 1; seat <= 4; ++seat)
+			Assert.Equal(1, Seat(seat).roundStats[GameMode.Stat.ROUND_WINNER]);
+		Assert.Equal(2, Seat(1).gameStats[GameMode.Stat.ROUNDS_WON]);
+		Assert.Equal(2, Seat(2).gameStats[GameMode.Stat.ROUNDS_WON]);
+		Assert.Equal(2, Seat(3).gameStats[GameMode.Stat.ROUNDS_WON]);
+		Assert.Equal(1, Seat(4).gameStats[GameMode.Stat.ROUNDS_WON]);
+		Assert.Equal(7, Seat(1).gameStats[GameMode.Stat.BRAINS_EATEN]);
 	}
 
 	[Fact]
@@ -65,28 +78,70 @@
 	}
 
 	[Fact]
-	public void TheSpawnerSpendsItsBudgetWithTenBrainsAtMost()
-	{
-		// A budget of 15 brains over twenty 0.01-second updates fills the board to the cap of 10
-		// active brains, with 5 left to spawn.
-		Spawner.InitForRound(15);
-		Spawner.spawnBrains = true;
+	public void BrainsEatenBreakATieOnRoundsWon()
+	{
+		// Each seat wins exactly one round, so the order falls to game brains: seat 2 has 8,
+		// seat 3 has 5, seat 4 has 3 and seat 1 has 2.
+		GameMode mode = Mode(new[] { 2, 0, 0, 0 }, new[] { 0, 8, 0, 0 }, new[] { 0, 0, 5, 0 }, new[] { 0, 0, 0, 3 });
+		for (int seat = 1; seat <= 4; ++seat)
+			Assert.Equal(1, Seat(seat).gameStats[GameMode.Stat.ROUNDS_WON]);
+		Assert.Equal(new[] { Seat(2), Seat(3), Seat(4), Seat(1) }, mode.ProcessEndOfGame());
+	}
+
+	/// <summary>
+	/// Starts a spawner round with the given brain budget and powerups off, then runs twenty
+	/// 0.01-second updates.
+	/// </summary>
+	static void RunSpawner(int budget, bool spawnBrains)
+	{
+		Spawner.InitForRound(budget);
+		Spawner.spawnBrains = spawnBrains;
 		Spawner.chanceToSpawnPowerup = 0;
 		for (int i = 0; i < 20; ++i)
 			Spawner.DoUpdate(0.01f);
-		Assert.Equal(10, Spawner.activeBrains);
-		Assert.Equal(5, Spawner.brainsLeftToSpawn);
-		Assert.Equal(10, Spawner.activeMovers.Count);
-	}
-
-	[Fact]
-	public void TheInterstitialShowsEveryThirdRound()
-	{
+	}
+
+	[Theory]
+	[InlineData(15, 10, 5)]
+	[InlineData(10, 10, 0)]
+	[InlineData(6, 6, 0)]
+	[InlineData(0, 0, 0)]
+	public void TheSpawnerSpendsItsBudgetWithTenBrainsAtMost(int budget, int active, int left)
+	{
+		// Twenty updates are enough to reach the cap of 10 active brains, so a budget at or below
+		// the cap is spent in full and anything over it stays left to spawn. With powerups off,
+		// every active mover is a brain.
+		RunSpawner(budget, true);
+		Assert.Equal(active, Spawner.activeBrains);
+		Assert.Equal(left, Spawner.brainsLeftToSpawn);
+		Assert.Equal(active, Spawner.activeMovers.Count);
+	}
+
+	[Fact]
+	public void TheSpawnerHoldsItsBudgetWhileBrainsAreOff()
+	{
+		// With brain spawning switched off, the whole budget of 15 is still waiting.
+		RunSpawner(15, false);
+		Assert.Equal(0, Spawner.activeBrains);
+		Assert.Equal(15, Spawner.brainsLeftToSpawn);
+		Assert.Equal(0, Spawner.activeMovers.Count);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	[InlineData(6, 2)]
+	[InlineData(7, 3)]
+	public void TheInterstitialShowsEveryThirdRound(int rounds, int shown)
+	{
+		// The first round shows one, then every third round after it: rounds 1, 4 and 7. The
+		// callback runs every round whether or not an ad is shown.
 		int calls = 0;
-		for (int round = 0; round < 4; ++round)
+		for (int round = 0; round < rounds; ++round)
 			Globals.adManager.ShowInterstitialAd(() => ++calls);
-		Assert.Equal(4, calls);
-		Assert.Equal(2, log.ToString().Split("interstitial shown").Length - 1);
+		Assert.Equal(rounds, calls);
+		Assert.Equal(shown, log.ToString().Split("interstitial shown").Length - 1);
 	}
 
 	[Fact]
@@ -97,9 +152,11 @@
 		// and after shows that no new banner line was logged.
 		int shown = log.ToString().Split("banner shown").Length;
 		Globals.adManager.ShowAd();
-		bool called = false;
-		Globals.adManager.ShowInterstitialAd(() => called = true);
-		Assert.True(called);
+		// Four rounds would otherwise show two interstitials. The callback still runs every time.
+		int calls = 0;
+		for (int round = 0; round < 4; ++round)
+			Globals.adManager.ShowInterstitialAd(() => ++calls);
+		Assert.Equal(4, calls);
 		Assert.Equal(shown, log.ToString().Split("banner shown").Length);
 		Assert.DoesNotContain("interstitial shown", log.ToString());
 	}
@@ -116,6 +173,20 @@
 		Assert.True(Reported(Id.HUSKY_ZOMBIE));
 		Assert.False(Reported(Id.FAT_ZOMBIE));
 		Assert.True(Reported(Id.QUICK_FAST));
+		Assert.False(Reported(Id.DEAD_MAN_EATING));
+	}
+
+	[Fact]
+	public void NoGlobalAchievementsUnlockFromNothing()
+	{
+		// With every total at 0, the first threshold of each kind is still out of reach.
+		PlayerData.SetInt(PlayerData.Keys.TOTAL_BRAINS_EATEN, 0);
+		PlayerData.SetInt(PlayerData.Keys.TOTAL_SOLO_QUICKPLAYS_WON, 0);
+		PlayerData.SetInt(PlayerData.Keys.TOTAL_SOLO_CLASSICS_WON, 0);
+		HHZSocialManager.instance.AwardAchievementsGlobal();
+		Assert.False(Reported(Id.HUSKY_ZOMBIE));
+		Assert.False(Reported(Id.FAT_ZOMBIE));
+		Assert.False(Reported(Id.QUICK_FAST));
 		Assert.False(Reported(Id.DEAD_MAN_EATING));
 	}
 
@@ -137,14 +208,18 @@
 		Assert.Single(Local.scores);
 	}
 
-	[Fact]
-	public void OnlyCompletedAchievementsCountAsUnlocked()
-	{
-		// Only the 100% report counts after Authenticate reloads the count. The 50% report does
-		// not.
-		Social.ReportProgress("done", 100.0, success => { });
-		Social.ReportProgress("halfway", 50.0, success => { });
+	[Theory]
+	[InlineData(new[] { 100.0, 50.0 }, 1)]
+	[InlineData(new[] { 100.0, 100.0, 0.0 }, 2)]
+	[InlineData(new[] { 50.0, 99.0 }, 0)]
+	[InlineData(new double[] { }, 0)]
+	public void OnlyCompletedAchievementsCountAsUnlocked(double[] progress, int unlocked)
+	{
+		// Each report goes to its own id. Only the 100% reports count after Authenticate reloads
+		// the count. Partial reports, however close, do not.
+		for (int i = 0; i < progress.Length; ++i)
+			Social.ReportProgress("achievement" + i, progress[i], success => { });
 		Globals.social.Authenticate();
-		Assert.Equal(1, Globals.social.numberOfUnlockedAchievements);
+		Assert.Equal(unlocked, Globals.social.numberOfUnlockedAchievements);
 	}
 }
